Buttons styled with the primary, tool, pdf-btn, icon or iconsm classes look the same when they are disabled as when they are enabled, so users cannot tell an unavailable action from one they can use. Disabled buttons of these classes should look clearly dimmed, including their glyphs and icons, whatever other state classes they carry, such as active, on or primary.

Each of these button classes sets a Background on the Button and sets it again on PART_ContentPresenter through ContentPart. The state rules after them (pointerover, pressed, active, on) change only that presenter background and, for some, the TextElement foreground. None of them looks at :disabled. The presenter rules match regardless of whether the button is enabled, so a disabled "tool active" button still paints RcPrimaryBrush with on-primary text. It is probably also why the theme's own disabled look never shows: a class rule here sets the same presenter Background that a disabled rule in the control theme would set, and app styles most likely outrank the theme. Glyphs make it worse. The pi rules set TextBlock Foreground directly, and the pdf-btn and iconsm descendant rules do the same, so a foreground passed down from the presenter would not reach them either.

One option is a disabled brush per class, set on the presenter the way the hover and pressed brushes are. That needs resource keys such as a disabled tool brush that the resource dictionary may not define. A missing DynamicResource key would leave the background unset instead of dimmed. It would also need more descendant rules to reach every glyph and PathIcon. Setting Visual.OpacityProperty on the Button itself avoids both problems. Opacity applies to the whole visual subtree, so the presenter background, the text and the directly coloured pi glyphs all fade together. No existing rule in these chains sets Opacity, so rule order does not decide anything here. A disabled "tool active", "pdf-btn on" or "icon active" button keeps its state colours and shows them faded. I use 0.45, one value for all five classes, so disabled looks the same everywhere.

I put the five rules together after the pdf-btn block, one per class, each matching Button.<class>:disabled. They land before the icon and iconsm chains. That is fine because those chains never touch Opacity. The header comment for the button rules says the state rules target only the presenter. With this change that is no longer true for the disabled state, so I amend the comment to name the exception and say where the disabled rules are. ToggleButton railtab chips and the Button railtab tabs stay unchanged. They are navigation controls rather than actions, and they are outside this request.

For example, take a Button with classes "tool active" and IsEnabled false. Today it renders at opacity 1 with an RcPrimaryBrush presenter and on-primary text, the same as the enabled active tool. With the new rules it renders the same colours at opacity 0.45. A Button with classes "iconsm danger" that is disabled currently looks like any idle iconsm button. Now it renders at 0.45, glyph included. Avalonia probably does not set :pointerover on a disabled control, so the red danger hover should not appear. A test should check that Opacity is 0.45 on a disabled Button for each of the five classes. It should also check that the value returns to 1 when IsEnabled goes back to true, and that a disabled "pdf-btn on" button still has RcPrimaryBrush on its presenter.

@@ -169,8 +169,10 @@
 				new Setter(Border.BoxShadowProperty, BoxShadows.Parse("0 0 0 3 #2421C9D0"))));
 
 			// Button class rules follow one pattern: Background is set on the Button and again on
-			// PART_ContentPresenter through ContentPart, and the state rules target only the
-			// presenter, so the element the template paints is what changes colour.
+			// PART_ContentPresenter through ContentPart, and the colour state rules target only
+			// the presenter, so the element the template paints is what changes colour. The
+			// disabled state is the exception: it dims the whole Button through Opacity, in the
+			// rules that follow the pdf-btn block.
 			styles.Add(Rule(x => x.OfType<Button>().Class("primary"),
 				new Setter(TemplatedControl.BackgroundProperty, DynamicResource("RcPrimaryBrush")),
 				new Setter(TemplatedControl.ForegroundProperty, DynamicResource("RcOnPrimaryBrush")),
@@ -255,6 +257,22 @@
 			styles.Add(Rule(x => x.OfType<Button>().Class("pdf-btn").Class("primary").Descendant().OfType<TextBlock>(),
 				new Setter(TextBlock.ForegroundProperty, DynamicResource("RcOnPrimaryBrush"))));
 
+			// Disabled buttons of the action classes are dimmed as a whole. Opacity applies to the
+			// entire subtree, so the presenter background, the text and the pi glyphs whose
+			// foreground is set directly all fade together, and state colours such as active or
+			// on remain recognisable underneath. No other rule sets Opacity, so order does not
+			// matter for these.
+			styles.Add(Rule(x => x.OfType<Button>().Class("primary").Class(":disabled"),
+				new Setter(Visual.OpacityProperty, 0.45)));
+			styles.Add(Rule(x => x.OfType<Button>().Class("tool").Class(":disabled"),
+				new Setter(Visual.OpacityProperty, 0.45)));
+			styles.Add(Rule(x => x.OfType<Button>().Class("pdf-btn").Class(":disabled"),
+				new Setter(Visual.OpacityProperty, 0.45)));
+			styles.Add(Rule(x => x.OfType<Button>().Class("icon").Class(":disabled"),
+				new Setter(Visual.OpacityProperty, 0.45)));
+			styles.Add(Rule(x => x.OfType<Button>().Class("iconsm").Class(":disabled"),
+				new Setter(Visual.OpacityProperty, 0.45)));
+
 			// A fixed 24 by 24 square with 3 units of padding and a strong border around whatever
 			// content it shows.
 			styles.Add(Rule(x => x.OfType<Button>().Class("swatch"),
